A plugin description can only take its icon from a file on disk. A relative file name depends on the current working directory, so a plugin whose icon file is not found there has no icon, and the only way round that is to write a subclass. Plugin authors should be able to name an image embedded in their assembly directly in the attribute, through the named arguments ImageResourceType and ImageResourceName. The embedded image should serve when the file gives none. Descriptions that do not use these arguments must behave exactly as they do today.

GetImage has one source today: the file name handed to the constructor. If that name is non-empty and the file exists, it tries Image.FromFile, and in every other case it returns null. The comment above the check spells out the weak point: a relative name resolves against the current working directory. That directory belongs to the process and to whoever started it, not to the plugin, so whether an icon appears depends on something the plugin author does not control.

A plugin is an assembly, and the natural place for its icon is inside that assembly. The attribute offers no way to say so. The Image property has a public setter, but an attribute argument cannot be a System.Drawing.Image, so the setter is no use where the attribute is applied. What remains is deriving a class and overriding GetImage, which two of the service provider descriptions already do. That is a lot of ceremony for one icon.

Attribute arguments may be strings and System.Type values, and those two are all an embedded image needs: a type to identify the assembly and a name to identify the resource. I therefore add ImageResourceType and ImageResourceName as read-write properties, which makes them usable as named arguments in the same way as the help context ids. I prefer this to yet another constructor overload. The parameters would have to follow a file name and two help ids that an author of an embedded icon may not care about, and existing constructor calls stay untouched this way.

For loading I use the Bitmap constructor that takes a type and a resource name. It looks in the type's assembly and prefixes the name with the type's namespace, which is a convention people working with embedded bitmaps already know. Opening the manifest stream by hand and passing it to Image.FromStream would also work, but then the lifetime of the stream becomes our concern, since it must stay open as long as the image does. The price of the convention is that the name is relative to the namespace and case-sensitive, so the property documentation has to say that.

Order matters. The file comes first and the resource second. Every description that gets an icon from its file today keeps getting that same icon, even if somebody later adds the resource arguments. It also leaves a useful possibility open: an icon file placed on disk can replace the built-in one. Trying the resource first would turn the file name into dead weight whenever both are given.

Take a description with the file name "Icon.png", no such file in the working directory, and a plugin type in the namespace My.Plugins whose assembly embeds My.Plugins.Icon.png. Under the present lines File.Exists is false and GetImage returns null, so Image is null. With ImageResourceType set to that plugin type and ImageResourceName set to "Icon.png", the file check still fails, but the second step loads the embedded bitmap and Image returns it. If the file does exist and loads, both versions return the file's image and the resource is never opened.

Incomplete or wrong arguments need a defined result. If only the name is given, say "Icon.png" with no type, there is no assembly to search, so the resource step is skipped and the result is null, as it is for a missing file now. The same holds for a type without a name. If both are given but the resource does not exist, Bitmap throws, and I swallow that just as the file branch swallows its failures. Reading a description must not start throwing over an icon. A file that exists but cannot be decoded now falls through to the resource too.

The Image getter caches only a non-null result, and I leave that logic alone. Setting the new properties does not clear the cache either: a derived class may have assigned Image itself in its constructor, and named arguments are applied after construction, so clearing would throw that assignment away. For attribute usage this makes no difference, because the values are in place before anyone can read Image. Code that changes them later can call ReloadImage, and the documentation points there. The getter's comment speaks only of the file and the disk, so it has to be reworded to cover both sources.

Both new fields start as null in the constructor, next to the cached image, so a description that never mentions them skips the resource step entirely. Classes that override GetImage keep full control over their icon and will not see the new arguments unless they call the base method. PluginType reads Image and calls ReloadImage, and neither member changes its signature, so it needs no adjustment.

A test should pin down five cases: neither source gives null, a missing file with a valid resource gives the embedded image, a valid file wins over a valid resource, a type or name on its own gives null, and an unknown resource name gives null without an exception. One more test should apply the attribute to a class with both named arguments and read it back through reflection, since that is the way authors will use it.

@@ -70,6 +70,11 @@
 
 			m_sFileNameForImage = sFileNameForImage;
             m_image = null;
+
+			// No constructor takes the embedded resource; it is set through the named arguments
+			// ImageResourceType and ImageResourceName.
+			m_imageResourceType = null;
+			m_sImageResourceName = null;
 		}
 		#endregion
 
@@ -103,9 +108,9 @@
 		{
 			get
 			{
-				// A null result is not cached, so while the file is missing or unreadable every
-				// read of Image tries the disk again. Assigning null through the setter makes the
-				// next read reload from the file.
+				// A null result is not cached, so while neither the file nor the embedded resource
+				// gives an image every read of Image tries them again. Assigning null through the
+				// setter makes the next read load the image anew.
 				if (m_image == null)
 					m_image = GetImage();
 				return m_image;
@@ -132,21 +137,57 @@
 			get { return m_iOptionsHelpContextId; }
 			set { m_iOptionsHelpContextId = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a type from the assembly that holds the plugin image as embedded resource.
+		/// </summary>
+		/// <remarks>
+		/// Used together with <see cref="ImageResourceName"/>, e.g.
+		/// [PluginDescription("x", ImageResourceType = typeof(MyPlugin), ImageResourceName = "Icon.png")].
+		/// The resource is only used when the image file gives no image. An image that is already
+		/// loaded is kept; call <see cref="ReloadImage"/> to load it again.
+		/// </remarks>
+		public System.Type ImageResourceType
+		{
+			get { return m_imageResourceType; }
+			set { m_imageResourceType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the embedded image resource.
+		/// </summary>
+		/// <value>
+		/// The case-sensitive resource name, relative to the namespace of <see cref="ImageResourceType"/>.
+		/// </value>
+		public string ImageResourceName
+		{
+			get { return m_sImageResourceName; }
+			set { m_sImageResourceName = value; }
+		}
 		#endregion
 
 		#region protected methods
 
         /// <summary>
-        /// Returns the image from the image-filename. 
+        /// Returns the image from the image-filename, or from the embedded resource when the file
+        /// gives no image.
         /// </summary>
         protected virtual System.Drawing.Image GetImage()
         {
             // A relative file name resolves against the current working directory. Load failures
-            // are swallowed and reported as null. Image.FromFile keeps the file locked while the
-            // image is alive.
+            // are swallowed and lead on to the embedded resource. Image.FromFile keeps the file
+            // locked while the image is alive.
             if (!string.IsNullOrEmpty(m_sFileNameForImage) && System.IO.File.Exists(m_sFileNameForImage))
             {
                 try { return System.Drawing.Image.FromFile(m_sFileNameForImage); }
+                catch { }
+            }
+
+            // Bitmap looks in the assembly of the type and prefixes the name with the type's
+            // namespace. It throws for an unknown resource, which is reported as null.
+            if (m_imageResourceType != null && !string.IsNullOrEmpty(m_sImageResourceName))
+            {
+                try { return new System.Drawing.Bitmap(m_imageResourceType, m_sImageResourceName); }
                 catch { }
             }
 
@@ -181,6 +222,8 @@
 		private int m_iOptionsHelpContextId;
 		private System.Drawing.Image m_image;
 		private string m_sFileNameForImage;
+		private System.Type m_imageResourceType;
+		private string m_sImageResourceName;
 
 		#endregion
 
